The save-card button on the payment result does not reliably match the payment on display. When one page shows a second payment after a postback, a button hidden by an earlier failure stays hidden even if the new payment succeeds. Once one card has been saved, the next payment's card is refused as already saved, and the old save notice lingers. The button is also offered when a card payment carries no card details. Each payment should be judged on its own, with its card saved at most once, so payers can save the card they actually used.

The save-card button is only ever switched off. In LoadValues the succeeded branch hides it for recurring payments, the failure branch hides it, and the payment mode branch hides it when the payment is not a new credit card payment. None of those branches switches it on. The offer therefore depends on the button being visible already when LoadValues starts, which holds for a fresh page but not necessarily after a postback.

Visible is a property that ASP.NET keeps in view state when code changes it. If the control once shows a failed payment, the button carries Visible = false into the next postback. If the host then supplies a new, successful payment and calls LoadValues again, the succeeded branch turns the panel green and swaps the messages, but nothing brings the button back.

The second half of the problem is the memory of what has been saved. After a save, hdnIsInfoSaved is set to the fixed text "details saved", and the click handler only asks whether that field is empty. The field says that something was saved on this page, not which payment it belonged to. It posts back with the form, so it outlives the payment it was written for.

Take two payments with references T-1 and T-2 on the same page, both new credit card payments. The payer saves the card for T-1, and the field becomes "details saved". When T-2 is shown and the payer clicks the button, the field is not empty, so the handler skips the insert and says the card is already saved. That is untrue for T-2. With the field holding "details saved:T-1", the comparison value for T-2 is "details saved:T-2", the two differ, and the insert runs. A second click for T-2 then finds a match and gets the "already saved" notice, as it should.

The visibility case works out in a similar way. Say the first payment fails and the second succeeds, is not recurring, has type "Credit Card", carries card details and has no oldCardId in the query string. Today the button goes in as false and comes out as false, because no branch assigns it. With a single assignment from the full set of conditions it comes out as true. If the order is reversed, success followed by failure, it comes out as false, just as the failure branch already arranges.

I want the decision in one expression and not spread over three branches. The smallest alternative is to put btnSaveCard.Visible = true at the top of LoadValues and keep the later hides. That would cure the stale value, but the rule would still have to be pieced together from separate branches, and the next condition would need yet another one. One method that states when a card can be saved, assigned once in both directions, is easier to check against the intent.

The payment mode label shares part of that rule: it shows the "ending" text only when there is no oldCardId and the type is "Credit Card". I keep that test as its own small method and use it both for the label and for the offer, so the two cannot drift apart. The label texts themselves stay exactly as they are in both branches.

There is one further condition the present code misses. The label reads CardDetails?.CardLast4Digits, so the code already accepts that CardDetails can be missing, yet a successful card payment without it still leaves the button on. A click would then probably store a record with no card in it and report success. An offer to save a card only makes sense when there is one, so its presence becomes part of the rule. I test only for the details as a whole, not for individual fields, because some providers may legitimately leave one blank.

For the marker I considered the card's own identifier, which would also recognise the same card used in two payments. I prefer TransactionID. It is the reference of the payment on display, which is the unit the payer sees, and there is no reason to write a card identifier into the page. The cost is that the same card used for two payments can be saved once for each, which matches what two separate result pages presumably allow today.

TransactionID might be empty for some payment. If I stored the bare reference, an empty one would equal an untouched hidden field, and the first click would wrongly report the card as saved. Keeping the "details saved" text as a prefix avoids that: the marker is never empty, and without a reference the behaviour falls back to one save per page, which is what happens now. A page rendered just before deployment may still post the bare "details saved" text, and that would no longer match, so one repeat save is possible in that short window. I accept that.

UpdateSavedCardAddress needs attention too. It hides the button after overwriting the saved card, and today that hiding sticks through view state. Once LoadValues assigns Visible afresh, a later postback could bring the button back if the old card is not named in the query string at that point. Writing the same marker in that method means a click could then only produce the "already saved" notice and never a second record. In the usual case oldCardId is probably still in the query string, so the button stays hidden anyway.

The notice is the last piece of stale state. NotifyMsg is made visible by the click handler and, like the button, stays so across postbacks. If the marker does not belong to the payment being loaded, any notice left on the page describes another payment, so LoadValues hides it. When the marker does match, I leave the notice alone, because it is still true.

For callers the contract does not move. The success page assigns genericTransactionInfo and then calls LoadValues, and that sequence keeps working with the same public members. On a first load the only difference in the offer is for a payment without card details. The approach does assume that LoadValues runs once view state and posted values are restored, as in the page's Load phase; that is probably how hosts use it, but it is worth checking.

A test should drive the control through a postback instead of a single load. It should pin that failure followed by an eligible success shows the button, and that success followed by failure hides it. It should also check that saving T-1 and then T-2 makes two inserts, while clicking twice for T-2 makes only one. Beyond that, I would cover a recurring success, a success with oldCardId present and a card payment without CardDetails, all of which must leave the button hidden, and an empty TransactionID, where the first click must still save.

@@ -1,10 +1,10 @@
 /*
  * Shows the outcome of an invoice payment and lets the payer save the card used. The host sets
  * genericTransactionInfo, invoiceObj and Provider, then calls LoadValues. LoadValues creates the
- * database helper, fills the labels and decides whether the save-card button stays visible. A
- * click on that button inserts a saved-card record once, using a hidden field to remember across
- * postbacks that this was done. UpdateSavedCardAddress updates an existing saved card instead of
- * inserting one.
+ * database helper, fills the labels and decides, on every call, whether the save-card button is
+ * shown. A click on that button inserts a saved-card record once per payment, using a hidden
+ * field to remember across postbacks which payment this was done for. UpdateSavedCardAddress
+ * updates an existing saved card instead of inserting one, and marks the payment the same way.
  */
 using System;
 using LorriLia.DBLayer.Invoice;
@@ -66,12 +66,6 @@
                 lblTq.Text = "Thank you";
                 lblTqMsg.Visible = true;
                 lblSorryMsg.Visible = false;
-
-                // Recurring payments that succeed never offer to save the card.
-                if (genericTransactionInfo.IsRecurring)
-                {
-                    btnSaveCard.Visible = false;
-                }
             }
             else
             {
@@ -79,7 +73,6 @@
                 lblTq.Text = "Sorry!";
                 lblTqMsg.Visible = false;
                 lblSorryMsg.Visible = true;
-                btnSaveCard.Visible = false;
             }
             // Success shows the status alone; any other status S with error E shows "S (Error:
             // E)".
@@ -93,17 +86,25 @@
             lblDate.Text = genericTransactionInfo.PaymentDate.ToUniversalTime().ToString("dd MMM, yyyy hh:mm tt") +" (UTC)";
             lblAmount.Text = genericTransactionInfo.AmountPaid;
             lblRefNo.Text = genericTransactionInfo.TransactionID;
-            // Shows the card type and last four digits, e.g. "Credit Card ending 4242", only when
-            // the query string has no oldCardId. Every other case hides the button, so saving is
-            // offered only for a new card payment that succeeded and is not recurring.
-            if (string.IsNullOrEmpty(Request.QueryString["oldCardId"]) && genericTransactionInfo.TransactionType == "Credit Card")
+            // Shows the card type and last four digits, e.g. "Credit Card ending 4242", only for a
+            // new card payment. Every other case shows the transaction type alone.
+            if (IsNewCardPayment())
             {
                 lblPaymentMode.Text = string.Format("{0} ending {1}", genericTransactionInfo.TransactionType, genericTransactionInfo.CardDetails?.CardLast4Digits);
             }
             else
             {
                 lblPaymentMode.Text = genericTransactionInfo.TransactionType;
-                btnSaveCard.Visible = false;
+            }
+
+            // Assigned both ways, because Visible is kept in view state and a value left by an
+            // earlier payment on the same page would otherwise stick.
+            btnSaveCard.Visible = CanSaveCard();
+
+            // A notice still showing from another payment's card does not apply to this one.
+            if (!IsPaymentCardSaved())
+            {
+                NotifyMsg.Visible = false;
             }
 
             hypCancel.NavigateUrl = (new OCResources()).AppPath("default.aspx");
@@ -127,19 +128,59 @@
                 genericTransactionInfo.Address.State,
                 genericTransactionInfo.Address.Zip,
                 genericTransactionInfo.Address.Country );
-            // Hidden afterwards so the same card is not offered for saving again on this page.
+            // Marked as saved and hidden, so the same card is not inserted as a second record even
+            // if a later LoadValues on this page shows the button again.
+            hdnIsInfoSaved.Value = SavedCardMarker();
             btnSaveCard.Visible = false;
         }
 
+        /// <summary>
+        /// True for a credit card payment made without an oldCardId in the query string.
+        /// </summary>
+        private bool IsNewCardPayment()
+        {
+            return string.IsNullOrEmpty(Request.QueryString["oldCardId"])
+                && genericTransactionInfo.TransactionType == "Credit Card";
+        }
+
+        /// <summary>
+        /// Saving is offered only for a new card payment that succeeded, is not recurring and
+        /// came with the details of the card used.
+        /// </summary>
+        private bool CanSaveCard()
+        {
+            return genericTransactionInfo.PaymentStatus == TransactionStatus.Succeed
+                && !genericTransactionInfo.IsRecurring
+                && IsNewCardPayment()
+                && genericTransactionInfo.CardDetails != null;
+        }
+
+        /// <summary>
+        /// Value kept in hdnIsInfoSaved once the card of the current payment is saved. The fixed
+        /// prefix keeps it from being empty when the payment has no transaction id.
+        /// </summary>
+        private string SavedCardMarker()
+        {
+            return "details saved:" + genericTransactionInfo.TransactionID;
+        }
+
+        /// <summary>
+        /// True when the card saved on this page belongs to the current payment.
+        /// </summary>
+        private bool IsPaymentCardSaved()
+        {
+            return hdnIsInfoSaved.Value == SavedCardMarker();
+        }
+
         #endregion
 
         #region Control Events
 
         private void BtnSaveCard_Click(object sender, EventArgs e)
         {
-            // hdnIsInfoSaved posts back with the form, so after one save, later clicks on the same
-            // page show "already saved" instead of inserting again.
-            if (hdnIsInfoSaved.Value == String.Empty)
+            // hdnIsInfoSaved posts back with the form and names the payment whose card was saved,
+            // so later clicks for that payment show "already saved" instead of inserting again.
+            if (!IsPaymentCardSaved())
             {
                 invoiceDB.InsertInvoiceSaveCard(
                     invoiceObj.Account,
@@ -163,7 +204,7 @@
                 NotifyMsg.Text = "Card details saved successfully.";
                 NotifyMsg.IsError = false;
                 NotifyMsg.Visible = true;
-                hdnIsInfoSaved.Value = "details saved";
+                hdnIsInfoSaved.Value = SavedCardMarker();
             }
             else
             {
